The chat row tests bury what each step checks under arguments that never vary. Every viewer message repeats the same moderator flag. Every claim or skip command carries positional booleans, an empty argument and a callback. Every raw server line is parsed by hand under the same nick. A reader has to count positions to see who is a moderator or whether anything is playing. Please tidy these tests so each step shows only what matters to it. Keep every scenario, its order, its inputs and its assertions exactly as they are now, and touch no production code.

These tests read as small chat scripts: someone claims, someone votes, someone skips, a server line arrives. The trouble is that the script is hard to see. A step such as `turns.Handle("Ann", false, "skip", "", true, Skip)` has six positional arguments, and only the name and the word `skip` tell the story. The other four are fixed or nearly fixed for the whole test, yet the reader must check each one to learn that.

The positional booleans are the worst part. In the skip test, the second argument says whether the user is a moderator and the fifth says whether something is playing. The final step there is `turns.Handle("Mod", true, "skip", "", false, Skip)`, and its `false` is the entire point, because the last assertion expects the notice to say that nothing is playing. Nothing in the call makes that value stand out from the `true` in the same position six times before it.

The same pattern appears in three other forms. The claim test sends eight messages through `row.HandleMessage`, and all eight pass `false` in the middle. The streamer approval test repeats `false, _ => false` in all four of its commands, although it never skips anything. The client test wraps each of its six server lines in `IrcLine.Parse` and passes `"justinfan1"` each time. On top of that, three single-button checks spell out `row.GetCurrentState()!.Buttons[...]`.

I want each test to state its fixed context once, next to its setup, and then list only what changes. Local functions suit this well. They capture the `row`, `turns` or `client` of the test they live in, so the calls need no extra receiver argument, and a reader finds the meaning of the short form a few lines above its first use. The button check is the exception: two tests share it, so `Held` goes beside `WaitFor` as a private static method.

I consider one class-level helper for both `ChatTurns` tests and decide against it. The two tests fix different things: one never has anything playing and passes a callback that always declines, while the other usually has something playing and passes its recording `Skip`. A shared helper would need the callback as a parameter, which brings back the noise and makes me write down a delegate type that these calls currently leave to inference. Two local functions, both called `Command`, each keep the lambda or method group directly at the `Handle` call.

In the skip test, `Command` takes the user and the command, with `mod` defaulting to false and `playing` defaulting to true. So `Command("Ann", "skip")` reaches `Handle` as `"Ann", false, "skip", "", true, Skip`, which is what the present line passes. The last step becomes `Command("Mod", "skip", mod: true, playing: false)` and reaches `Handle` as `"Mod", true, "skip", "", false, Skip`, again the same values. What differs is that the exceptional conditions are now named where they occur.

The streamer test needs one more piece of care. Its final accept passes `broadcaster: true`, while the other three commands leave that argument out. My `Command` there has a `broadcaster` parameter defaulting to false and always forwards it. That turns an omitted argument into an explicit false for three calls. The default on `Handle` is probably false already, since the moderator's accept is expected to be refused without the flag and the comment says the flag is what grants control. It is worth a glance at the signature, but any other default would contradict the test itself.

For the client test, the helper keeps the `out` parameter instead of hiding it. The PING step needs the reply, and the other five discard it. Storing the reply in a captured variable would shorten those five calls slightly, but it would leave a value from an earlier line lying around for a later assertion to read by mistake. With `Receive("PING :tmi.twitch.tv", out string? pong)`, the parsed line and nick are the same as today and `pong` is still compared with `PONG :tmi.twitch.tv`. The repeated message still goes in twice from the same `line` constant, so the dropped second copy is still exercised.

`Held` has one limit that I keep in mind. It asks the row for a fresh state on every call, so it fits a question about a single button at a single moment. That is what the three places I convert do: button 2 after the timed press, button 1 after Dave's refused command, and button 2 while waiting for Alice's. Any check that compares several buttons from the same instant should go on taking one state and reading it, and the summary on `Held` says that it reports this moment only.

The claim test deserves its own short name. `Chat("Dave", "!a")` becomes `row.HandleMessage("Dave", false, "!a")`, and the comment above the helper says that everybody in this test is a plain viewer. That fact matters to the scenario: Dave's `!release` must fail because he is neither the owner nor a moderator, and today a reader only learns this by checking a bare `false`. The pause before the check on button 1 stays, as it gives a wrongly accepted press time to appear.

Order is the other thing to preserve. The votes build on each other, and `now` moves forward between Ann's votes and Ben's, so each command has to stay on its own line in its present position. I avoid table-driven loops for that reason: the assertions between the steps are what show when a vote counts, and folding the steps into data would hide them.

No new case is needed, because behaviour under test does not move. The existing assertions are the safeguard, and each one keeps its expected value. If a helper swapped two booleans, the recorded `[false, true]` skips, the owner checks or the notices should expose it. The comments between the steps remain true as well, since they speak of votes, flags and outcomes and not of how a call is spelled.

@@ -70,6 +70,9 @@
     }
 
     private static bool WaitFor(Func<bool> done, int ms = 5000) => TouchSenseTests.WaitFor(done, ms);
+
+    /// <summary>Whether the row reports this one button as held at this moment.</summary>
+    private static bool Held(TwitchChatDevice row, int button) => row.GetCurrentState()!.Buttons[button];
 
     [Fact]
     public void AChatCommandThroughTheSocketPressesAndReleasesItsButtonOnItsTimeline()
@@ -105,7 +108,7 @@
         Assert.True(anyWhileDown);
         // The 100 to 1000 ms range leaves room around the 200 ms press for polling and scheduling.
         Assert.InRange(up - down, 100, 1000);
-        Assert.False(row.GetCurrentState()!.Buttons[2]);
+        Assert.False(Held(row, 2));
     }
 
     [Fact]
@@ -117,30 +120,33 @@
         using var row = new TwitchChatDevice(string.Empty, 0);
         row.AttachForTest();
 
-        row.HandleMessage("Alice", false, "!claim");
-        row.HandleMessage("Alice", false, "!accept @alice");
+        // Everyone in this test is a plain viewer, never a moderator.
+        void Chat(string viewer, string text) => row.HandleMessage(viewer, false, text);
+
+        Chat("Alice", "!claim");
+        Chat("Alice", "!accept @alice");
         // A viewer cannot vote for their own claim.
         Assert.Contains("cannot approve your own", row.Snapshot().Notice);
-        row.HandleMessage("Bob", false, "!accept @alice");
+        Chat("Bob", "!accept @alice");
         Assert.Null(row.Snapshot().Owner);
         // One vote from Bob is recorded but does not yet grant the claim.
         Assert.Equal(1, row.Snapshot().Requests.Single().Votes);
-        row.HandleMessage("Carol", false, "!claim @Alice");
+        Chat("Carol", "!claim @Alice");
         // Carol's "!claim @Alice" counts as the second vote and makes Alice the owner.
         Assert.Equal("Alice", row.Snapshot().Owner);
 
         // Dave may not play while Alice holds control; Alice may.
-        row.HandleMessage("Dave", false, "!a");
+        Chat("Dave", "!a");
         // The pause gives a wrongly accepted press time to appear before the check.
         Thread.Sleep(100);
-        Assert.False(row.GetCurrentState()!.Buttons[1]);
-        row.HandleMessage("Alice", false, "!b");
-        Assert.True(WaitFor(() => row.GetCurrentState()!.Buttons[2]));
+        Assert.False(Held(row, 1));
+        Chat("Alice", "!b");
+        Assert.True(WaitFor(() => Held(row, 2)));
 
         // Only the owner or a moderator ends the claim.
-        row.HandleMessage("Dave", false, "!release");
+        Chat("Dave", "!release");
         Assert.Equal("Alice", row.Snapshot().Owner);
-        row.HandleMessage("Alice", false, "!release");
+        Chat("Alice", "!release");
         Assert.Null(row.Snapshot().Owner);
     }
 
@@ -149,18 +155,22 @@
     {
         // The clock stays at 0 and only the streamer may approve.
         var turns = new ChatTurns(() => 0, () => TwitchClaimApproval.Streamer);
-        Assert.True(turns.Handle("Eve", false, "claim", "", false, _ => false));
-        Assert.True(turns.Handle("Mod", true, "accept", "@eve", false, _ => false));
+        // Nothing is playing in this test, so the skip callback only has to be there.
+        bool Command(string user, string command, string argument = "", bool mod = false, bool broadcaster = false)
+            => turns.Handle(user, mod, command, argument, false, _ => false, broadcaster: broadcaster);
+
+        Assert.True(Command("Eve", "claim"));
+        Assert.True(Command("Mod", "accept", "@eve", mod: true));
         Assert.Null(turns.Owner);
         // Under Streamer approval a moderator's accept is refused with a notice.
         Assert.Contains("only the streamer", turns.Notice);
         // The broadcaster flag is what lets this accept grant control.
-        turns.Handle("Streamer", true, "accept", "@eve", false, _ => false, broadcaster: true);
+        Command("Streamer", "accept", "@eve", mod: true, broadcaster: true);
         Assert.Equal("Eve", turns.Owner);
         // With Eve in control, Frank cannot play unless the second argument is true.
         Assert.False(turns.CanPlay("Frank", false));
         Assert.True(turns.CanPlay("Frank", true));
-        Assert.False(turns.Handle("Eve", false, "a", "", false, _ => false));
+        Assert.False(Command("Eve", "a"));
     }
 
     [Fact]
@@ -173,28 +183,32 @@
         // Records whether each skip asked for all, and reports success.
         bool Skip(bool all) { skips.Add(all); return true; }
 
-        turns.Handle("Ann", false, "skip", "", true, Skip);
+        // By default a viewer asks while something is playing; a step names what differs.
+        void Command(string user, string command, bool mod = false, bool playing = true)
+            => turns.Handle(user, mod, command, "", playing, Skip);
+
+        Command("Ann", "skip");
         // Names are compared without case, so "ann" is the same voter.
-        turns.Handle("ann", false, "skip", "", true, Skip);              // the same viewer again
+        Command("ann", "skip");                                          // the same viewer again
         Assert.Empty(skips);
         Assert.Contains("already voted", turns.Notice);
 
         // Moving on by the whole window lets Ann's vote expire.
         now += ChatTurns.SkipWindowMs;                                   // the vote runs out
-        turns.Handle("Ben", false, "skip", "", true, Skip);
+        Command("Ben", "skip");
         Assert.Empty(skips);
-        turns.Handle("Cid", false, "skip", "", true, Skip);
+        Command("Cid", "skip");
         // Ben and Cid within one window make a single skip with all false.
         Assert.Equal([false], skips);
 
         // !skipall votes apart from !skip; a moderator needs no vote; nothing playing skips nothing.
-        turns.Handle("Ben", false, "skipall", "", true, Skip);
+        Command("Ben", "skipall");
         // Ben's !skip vote does not count towards !skipall.
         Assert.Single(skips);
-        turns.Handle("Mod", true, "skipall", "", true, Skip);
+        Command("Mod", "skipall", mod: true);
         // A moderator's !skipall fires at once with all true.
         Assert.Equal([false, true], skips);
-        turns.Handle("Mod", true, "skip", "", false, Skip);
+        Command("Mod", "skip", mod: true, playing: false);
         Assert.Equal(2, skips.Count);
         // With the playing flag false the callback is not called.
         Assert.Contains("nothing is playing", turns.Notice);
@@ -208,24 +222,28 @@
         // The handler receives login, display name, moderator flag, streamer flag and text.
         client.Message += (login, user, mod, streamer, text) => said.Add($"{user}:{mod}:{streamer}:{text}");
 
-        Assert.Equal(TwitchChatClient.LineOutcome.None, client.Handle(IrcLine.Parse("PING :tmi.twitch.tv"), "justinfan1", out string? pong));
+        // Hands the client one raw server line, always under the same nick.
+        TwitchChatClient.LineOutcome Receive(string raw, out string? reply)
+            => client.Handle(IrcLine.Parse(raw), "justinfan1", out reply);
+
+        Assert.Equal(TwitchChatClient.LineOutcome.None, Receive("PING :tmi.twitch.tv", out string? pong));
         // A PING is answered through the out value with the same argument.
         Assert.Equal("PONG :tmi.twitch.tv", pong);
 
         const string line = "@display-name=Viewer;id=abc;mod=0 :viewer!v@v.tmi.twitch.tv PRIVMSG #somestreamer :!a";
-        Assert.Equal(TwitchChatClient.LineOutcome.Message, client.Handle(IrcLine.Parse(line), "justinfan1", out _));
+        Assert.Equal(TwitchChatClient.LineOutcome.Message, Receive(line, out _));
         // The same id seen again is dropped.
-        Assert.Equal(TwitchChatClient.LineOutcome.None, client.Handle(IrcLine.Parse(line), "justinfan1", out _));
+        Assert.Equal(TwitchChatClient.LineOutcome.None, Receive(line, out _));
         // No mod tag and no display-name: the sender is the channel's owner, so it arrives as the
         // login with both moderator and streamer true.
-        client.Handle(IrcLine.Parse("@id=def :somestreamer!s@s.tmi.twitch.tv PRIVMSG #somestreamer :!b"), "justinfan1", out _);
+        Receive("@id=def :somestreamer!s@s.tmi.twitch.tv PRIVMSG #somestreamer :!b", out _);
         Assert.Equal(["Viewer:False:False:!a", "somestreamer:True:True:!b"], said);
 
         Assert.Equal(TwitchChatClient.LineOutcome.Left,
-            client.Handle(IrcLine.Parse("@msg-id=msg_channel_suspended :tmi.twitch.tv NOTICE #somestreamer :gone"), "justinfan1", out _));
+            Receive("@msg-id=msg_channel_suspended :tmi.twitch.tv NOTICE #somestreamer :gone", out _));
         // The suspension notice ends the session and marks the channel as having no chat.
         Assert.Equal(TwitchChatState.NoChat, client.State);
         // A server RECONNECT asks the caller to connect again.
-        Assert.Equal(TwitchChatClient.LineOutcome.Reconnect, client.Handle(IrcLine.Parse(":tmi.twitch.tv RECONNECT"), "justinfan1", out _));
+        Assert.Equal(TwitchChatClient.LineOutcome.Reconnect, Receive(":tmi.twitch.tv RECONNECT", out _));
     }
 }
